When a user row cannot be turned into a User, the error that comes out of GetUser says nothing about which column or which user was at fault. The column positions are bare numbers from 0 to 34, and their meaning is stated only in a comment, so a query that drifts out of step is slow to diagnose. A row that cannot be read should fail with a DataException that names the column, and the user too where a stored value is the problem. Rows that read correctly today must give exactly the same user.

GetUser fills a User from 35 columns by position. Each assignment passes a literal index to ReadInt, ReadString, ReadBool or ReadDate, except DIN, which does its own null check and conversion inline. The only place that says index 25 is AttType or index 30 is Department is the comment above the method, and nothing ties that list to the numbers. Whoever changes the query has to count commas in a comment and then count assignments.

The cost shows when a row does not fit. The helpers know only a number called i, and they let whatever Convert or the reader throws travel straight up. An OverflowException from Convert.ToUInt64 or an InvalidCastException from GetBoolean is accurate about the conversion but silent about the column and the row. With 35 columns in a row and a whole list of users being read, that leaves someone stepping through the data by hand.

Take a row with UID 17 whose DIN is stored as the integer -5. Today Convert.ToUInt64 throws an OverflowException whose text speaks of a value out of range for an unsigned 64-bit number, and that is all the caller learns. With the new code the same row gives a DataException reading "User 17: column DIN (index 1) cannot be read; the query returns DIN of type Int32 there.", with the OverflowException kept as its inner exception.

The second case is a query that has lost a column, say AttType. Index 25 then holds AccessControl, an integer, and is accepted. Index 26 holds ValidityPeriod, and a boolean converts to 0 or 1 without complaint. Indexes 27 and 28 hold booleans where booleans are wanted. Only at index 29 does GetBoolean meet Department, probably ending in an InvalidCastException from the data provider. The new message says that UseUserGroupVM at index 29 found Department of type Int32, which shows the shift at once.

So the positions need names the code itself can use. I want a private enum, UserColumn, whose members stand in the order of the query, so that each member's numeric value is its index. GetUser then reads ReadInt(reader, UserColumn.AttType), and an assignment that pairs the wrong property with the wrong column is visible on the line. The same name is available when an error has to be written, without a parallel array of strings to keep in step. The comment above GetUser can point at the enum, which leaves one statement of the order rather than two.

I considered looking columns up by name with GetOrdinal, which would make the order irrelevant. That would turn the names returned by the queries into a requirement they do not have today. A joined query may well return qualified or aliased names, and two different providers feed this method. Reading by position is the existing contract, so I keep it and use GetName only to describe what was found once a read has already failed.

For the same reason I do not compare the returned names with the enum on every row. A strict comparison could refuse rows that load properly now. The price is that two swapped text columns, such as Email and Title, still go unnoticed, because every value converts. That limit exists today, and the named positions at least make such a swap easier to see when reading the code.

The error handling belongs in one place. The four helpers share the same shape: check for null, return the empty value, otherwise convert. I put that shape in a generic ReadColumn that takes the empty value and a small conversion function, and each helper becomes one call. DIN gets a ReadULong beside the others, so it follows the same path and no longer needs its inline conditional. The lambdas allocate a little for each column, which is probably negligible next to fetching the row.

Only three exception types are translated: InvalidCastException, FormatException and OverflowException. Those are what a stored value of the wrong kind produces. A lost connection or another database error raised while reading is a different problem, and catching Exception would dress it up as a bad column. Anything outside those three therefore passes through as it does now.

A row that is too short is handled before the null check. If the query returns 34 columns, the present code reaches index 34 and IsDBNull fails in whatever way the reader chooses. The new code compares the index with FieldCount first and reports "The user row has 34 columns; UserGroup is expected at index 34." The comparison only requires that the index exists, so a query that returns extra columns after UserGroup is accepted as before.

DataException fits because it is the general data error of the framework and carries an inner exception. It is still a change that a caller can notice: code catching InvalidCastException or OverflowException around GetUser would no longer match. The provider code for both databases passes its reader to GetUser, and whether any of it catches those specific types still has to be checked, though a general catch is more likely. The signature of GetUser stays the same.

The message gives the column's type and the UID, but not the offending value. These rows hold addresses, birthdays and password fields, and the type together with the user is enough to find the row. The UID is taken raw from the reader instead of through ReadInt, because UID may itself be the column that failed, and a second failure inside the error path would hide the first. If UID is null, the message simply has an empty place there.

Everything about successful reads must hold still. Null still becomes an empty string, 0, false or Date.MinDateValue, numbers and text are still converted with the invariant culture, and booleans and dates still come from GetBoolean and GetDateTime. I am tempted to let ReadBool accept integers through Convert.ToBoolean, but in the AttType example that would hide the very mismatch this work is meant to expose. ClearErr still runs after the last assignment. One test reads this source as text, probably for the paging parameters, so I should check that it does not depend on the old column comment.

Tests can use a DataTable and its reader, with no database. One full row with a distinct value in each column should pin every property to its position, and one row of nulls should pin the empty values. A DIN of -5 should give a DataException that mentions DIN and the UID and has an OverflowException inside. A table without its last column should name UserGroup, and one with an extra trailing column should load normally. Removing AttType should produce the message about UseUserGroupVM and Department.

@@ -16,79 +16,129 @@
     public static class ProviderHelp
     {
         /// <summary>
-        /// Builds a user from a row whose columns are, in this order: UID, DIN, PIN, UserName,
-        /// Sex, Password, PasswordQuestion, PasswordAnswer, IsApproved, IsLockedOut, CreateDate,
-        /// LastLoginDate, Comment, DeptId, AttId, RuleId, Email, Birthday, Title, RegisterDate,
-        /// IDNumber, HomeAddress, PhoneNumber, WeekendId, LastUpdatedDate, AttType,
-        /// AccessControl, ValidityPeriod, UseUserGroupACTZ, UseUserGroupVM, Department,
-        /// AccessTimeZone, ValidDate, InvalidDate, UserGroup (the users-with-extras query of both
-        /// providers). Empty values become "", false, 0 or Date.MinDateValue.
+        /// Builds a user from a row whose columns stand in the order of UserColumn (the
+        /// users-with-extras query of both providers). Empty values become "", false, 0 or
+        /// Date.MinDateValue. A missing column, or a value that does not fit its column, gives a
+        /// DataException that names the column.
         /// </summary>
         public static User GetUser(DbDataReader reader)
         {
             User user = new User();
-            user.UID = ReadInt(reader, 0);
-            user.DIN = reader.IsDBNull(1) ? 0UL : Convert.ToUInt64(reader.GetValue(1), CultureInfo.InvariantCulture);
-            user.PIN = ReadString(reader, 2);
-            user.UserName = ReadString(reader, 3);
-            user.Sex = ReadString(reader, 4);
-            user.Password = ReadString(reader, 5);
-            user.PasswordQuestion = ReadString(reader, 6);
-            user.PasswordAnswer = ReadString(reader, 7);
-            user.IsApproved = ReadBool(reader, 8);
-            user.IsLockedOut = ReadBool(reader, 9);
-            user.CreateDate = ReadDate(reader, 10);
-            user.LastLoginDate = ReadDate(reader, 11);
-            user.Comment = ReadString(reader, 12);
-            user.DeptId = ReadString(reader, 13);
-            user.AttId = ReadString(reader, 14);
-            user.RuleId = ReadString(reader, 15);
-            user.Email = ReadString(reader, 16);
-            user.Birthday = ReadDate(reader, 17);
-            user.Title = ReadString(reader, 18);
-            user.RegisterDate = ReadDate(reader, 19);
-            user.IDNumber = ReadString(reader, 20);
-            user.HomeAddress = ReadString(reader, 21);
-            user.PhoneNumber = ReadString(reader, 22);
-            user.WeekendId = ReadString(reader, 23);
-            user.LastUpdatedDate = ReadDate(reader, 24);
-            user.AttType = ReadInt(reader, 25);
-            user.AccessControl = ReadInt(reader, 26);
-            user.ValidityPeriod = ReadBool(reader, 27);
-            user.UseUserGroupACTZ = ReadBool(reader, 28);
-            user.UseUserGroupVM = ReadBool(reader, 29);
-            user.Department = ReadInt(reader, 30);
-            user.AccessTimeZone = ReadInt(reader, 31);
-            user.ValidDate = ReadDate(reader, 32);
-            user.InvalidDate = ReadDate(reader, 33);
-            user.UserGroup = ReadInt(reader, 34);
+            user.UID = ReadInt(reader, UserColumn.UID);
+            user.DIN = ReadULong(reader, UserColumn.DIN);
+            user.PIN = ReadString(reader, UserColumn.PIN);
+            user.UserName = ReadString(reader, UserColumn.UserName);
+            user.Sex = ReadString(reader, UserColumn.Sex);
+            user.Password = ReadString(reader, UserColumn.Password);
+            user.PasswordQuestion = ReadString(reader, UserColumn.PasswordQuestion);
+            user.PasswordAnswer = ReadString(reader, UserColumn.PasswordAnswer);
+            user.IsApproved = ReadBool(reader, UserColumn.IsApproved);
+            user.IsLockedOut = ReadBool(reader, UserColumn.IsLockedOut);
+            user.CreateDate = ReadDate(reader, UserColumn.CreateDate);
+            user.LastLoginDate = ReadDate(reader, UserColumn.LastLoginDate);
+            user.Comment = ReadString(reader, UserColumn.Comment);
+            user.DeptId = ReadString(reader, UserColumn.DeptId);
+            user.AttId = ReadString(reader, UserColumn.AttId);
+            user.RuleId = ReadString(reader, UserColumn.RuleId);
+            user.Email = ReadString(reader, UserColumn.Email);
+            user.Birthday = ReadDate(reader, UserColumn.Birthday);
+            user.Title = ReadString(reader, UserColumn.Title);
+            user.RegisterDate = ReadDate(reader, UserColumn.RegisterDate);
+            user.IDNumber = ReadString(reader, UserColumn.IDNumber);
+            user.HomeAddress = ReadString(reader, UserColumn.HomeAddress);
+            user.PhoneNumber = ReadString(reader, UserColumn.PhoneNumber);
+            user.WeekendId = ReadString(reader, UserColumn.WeekendId);
+            user.LastUpdatedDate = ReadDate(reader, UserColumn.LastUpdatedDate);
+            user.AttType = ReadInt(reader, UserColumn.AttType);
+            user.AccessControl = ReadInt(reader, UserColumn.AccessControl);
+            user.ValidityPeriod = ReadBool(reader, UserColumn.ValidityPeriod);
+            user.UseUserGroupACTZ = ReadBool(reader, UserColumn.UseUserGroupACTZ);
+            user.UseUserGroupVM = ReadBool(reader, UserColumn.UseUserGroupVM);
+            user.Department = ReadInt(reader, UserColumn.Department);
+            user.AccessTimeZone = ReadInt(reader, UserColumn.AccessTimeZone);
+            user.ValidDate = ReadDate(reader, UserColumn.ValidDate);
+            user.InvalidDate = ReadDate(reader, UserColumn.InvalidDate);
+            user.UserGroup = ReadInt(reader, UserColumn.UserGroup);
             // Values read from the store are not input errors.
             user.ClearErr();
             return user;
         }
 
-        private static string ReadString(DbDataReader reader, int i)
-        {
-            if (reader.IsDBNull(i)) return string.Empty;
-            return Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
-        }
-
-        private static int ReadInt(DbDataReader reader, int i)
-        {
-            if (reader.IsDBNull(i)) return 0;
-            return Convert.ToInt32(reader.GetValue(i), CultureInfo.InvariantCulture);
-        }
-
-        private static bool ReadBool(DbDataReader reader, int i)
-        {
-            if (reader.IsDBNull(i)) return false;
-            return reader.GetBoolean(i);
-        }
-
-        private static DateTime ReadDate(DbDataReader reader, int i)
-        {
-            if (reader.IsDBNull(i)) return Att.Date.MinDateValue;
-            return reader.GetDateTime(i);
+        /// <summary>
+        /// The columns of a user row in the order of the query; the value is the column's index.
+        /// </summary>
+        private enum UserColumn
+        {
+            UID, DIN, PIN, UserName, Sex, Password, PasswordQuestion, PasswordAnswer, IsApproved,
+            IsLockedOut, CreateDate, LastLoginDate, Comment, DeptId, AttId, RuleId, Email, Birthday,
+            Title, RegisterDate, IDNumber, HomeAddress, PhoneNumber, WeekendId, LastUpdatedDate,
+            AttType, AccessControl, ValidityPeriod, UseUserGroupACTZ, UseUserGroupVM, Department,
+            AccessTimeZone, ValidDate, InvalidDate, UserGroup
+        }
+
+        private static string ReadString(DbDataReader reader, UserColumn column)
+        {
+            return ReadColumn(reader, column, string.Empty, i => Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture));
+        }
+
+        private static int ReadInt(DbDataReader reader, UserColumn column)
+        {
+            return ReadColumn(reader, column, 0, i => Convert.ToInt32(reader.GetValue(i), CultureInfo.InvariantCulture));
+        }
+
+        private static ulong ReadULong(DbDataReader reader, UserColumn column)
+        {
+            return ReadColumn(reader, column, 0UL, i => Convert.ToUInt64(reader.GetValue(i), CultureInfo.InvariantCulture));
+        }
+
+        private static bool ReadBool(DbDataReader reader, UserColumn column)
+        {
+            return ReadColumn(reader, column, false, i => reader.GetBoolean(i));
+        }
+
+        private static DateTime ReadDate(DbDataReader reader, UserColumn column)
+        {
+            return ReadColumn<DateTime>(reader, column, Att.Date.MinDateValue, i => reader.GetDateTime(i));
+        }
+
+        /// <summary>
+        /// Reads one column of a user row: empty for a null, else what read makes of its index.
+        /// </summary>
+        private static T ReadColumn<T>(DbDataReader reader, UserColumn column, T empty, Converter<int, T> read)
+        {
+            int i = (int)column;
+            if (i >= reader.FieldCount)
+            {
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "The user row has {0} columns; {1} is expected at index {2}.", reader.FieldCount, column, i));
+            }
+            if (reader.IsDBNull(i)) return empty;
+            // Only misfit values are translated; database errors pass through unchanged.
+            try
+            {
+                return read(i);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnreadableColumn(reader, column, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableColumn(reader, column, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableColumn(reader, column, ex);
+            }
+        }
+
+        private static DataException UnreadableColumn(DbDataReader reader, UserColumn column, Exception inner)
+        {
+            int i = (int)column;
+            // The UID is taken as it is stored: it may be the column that failed.
+            return new DataException(string.Format(CultureInfo.InvariantCulture,
+                "User {0}: column {1} (index {2}) cannot be read; the query returns {3} of type {4} there.",
+                reader.GetValue((int)UserColumn.UID), column, i, reader.GetName(i), reader.GetFieldType(i).Name), inner);
         }
 
         /// <summary>
